A point-of-sale reset acts before it has the data it depends on. It voids the old order and clears the screen while the anonymous customer and the new order are still to be loaded, so a failed load leaves the cashier with a half-cleared, possibly voided order. It also picks the default action before the warehouse is loaded or refreshed, so the warehouse's own action can be missed. Wanted: a failed settings, customer or order load leaves the current order untouched and unvoided, the settled warehouse's action applies at once, and a reset that falls back to a new order keeps no old Id or Number.

FastResetAsync mixes three kinds of work in one sequence: it reads from services, it destroys the state of the old order, and it installs the state of the new one. The trouble comes from how these are interleaved. The void runs first, then the company settings are fetched, then payment and items are cleared, then the anonymous customer is fetched, and only after that does GetNewEmptyOrderInfo run. Each of those reads can throw, and each one sits behind a step that cannot be taken back.

Take a call with needVoid set to true, a Model whose Id is 42, and a GetNewEmptyOrderInfo call that throws. Under the present lines, VoidOrder has already been sent for 42, OrderItems is empty, Id and Number are null, and the anonymous customer is selected. Model is still the old one, because the assignment comes after the failed load. The cashier sees a screen that is neither the old order nor a new one, and the order behind it is void.

With the loads moved to the front, the same call throws before VoidOrder is reached. Order 42 is not voided, its items are still there, and the cashier can simply try again. If the loads succeed and VoidOrder itself throws, nothing has been cleared either, because the clearing still follows the void.

The second ordering problem is the default action. The present code asks whether Warehouse is not null and has a DefaultActionTypeOnPointOfSale other than None, and otherwise takes the company's values. Only later, after CheckActionAsync has had its chance to run, does it load the user's default warehouse or refresh the existing one. The choice is therefore made on a warehouse that is missing or possibly stale.

Suppose Warehouse is null, the company has PointOfSaleSkipDefaultAction set to true, and the user's default warehouse has it set to false with an action other than None. Today the company branch wins, the skip flag becomes true, and CheckActionAsync is not run unless something else changes the flag. The warehouse arrives afterwards, and its action waits until the next reset. With the warehouse settled first, the skip flag becomes false, the warehouse's action is stored, and the check runs in this same reset, provided that drop-ship is not forced.

There are two ways to fix that order: move the warehouse step up to where the action is chosen, or move the choice down. I prefer to move the choice down, below the discount and boolean resets, and to put the warehouse step directly before it. The Warehouse setter or UpdateWarehouseInfo may touch flags such as HasUom, and I do not want the block that sets those flags to false to start running after them. This way the warehouse step still follows those resets, as it does now.

What does change is that the warehouse step now runs before the drop-ship decision and CheckActionAsync instead of after them. CheckActionAsync probably benefits from having a warehouse available, but I still have to check that UpdateWarehouseInfo does not rely on IsDropShip having its final value. If it does, that dependency needs its own handling.

I considered loading the default warehouse at the front with the other reads, and decided against it. Whether it is needed depends on Warehouse being null after the new Model is in place, and assigning Model may well influence that. Loading it unconditionally would cost a service call on every reset where the existing warehouse is only refreshed. The consequence is that a failing GetDefaultByUser can still interrupt a reset halfway, so the remark on the method promises safety only for the settings, the customer and the order model.

Moving the order load forward means that the reuse decision has to move too. At present skipNewModel is consulted twice with different meanings. It first decides whether Id and Number survive, and it is then set to false if Number turns out to be empty. With skipNewModel true, Id 42 and an empty Number, the first test keeps Id at 42, and the second one loads a new empty order. Unless the Model setter overwrites Id, the fresh order carries the old identifier.

A single local, reuseCurrentOrder, computed before anything else, removes that disagreement. It is true only when the caller asks for reuse and Number is not empty. In the example it is false, so a new order is loaded and both Id and Number are set to null. With Number "1001" and skipNewModel true it is true, so Id and Number are kept and Model is assigned back to itself, as happens today. I leave the skipNewModel parameter alone, since its name and default are part of the method's contract.

Loading the new model early does not disturb the void. The result is held in the local variable model, and the Model property is not assigned until the installation step, so Model.Id still refers to the old order when VoidOrder is called. A Model without an Id still fails on the Value access, only now after the reads. One assumption needs checking on the service side: GetNewEmptyOrderInfo now runs before the old order is voided. It receives only the order type and two nulls, so it probably does not care, but it might reserve a number that goes unused if the void then fails.

There is a small cost in timing. The old items stay visible until all three loads finish, and the barcode cancellation source is refreshed only then. An item scanned during that interval lands on the old order and is cleared with it, whereas now it could land on a list that is already empty. I accept this, because a screen that consistently shows the old order until the new one is ready is easier to reason about than one that is blank but not yet backed by a new model.

Callers need no change. PointOfSaleSaveManager calls FastResetAsync(false), which means no void and no reuse. For that path, a successful reset loads the same data as before and ends with a new empty order, and the visible difference is the warehouse's default action. Exceptions still propagate to the caller, because I add no catch. Swallowing a failed load would hide the very thing the cashier has to retry.

Tests should pin down the order through mocked services. One should make GetNewEmptyOrderInfo throw with needVoid true, then assert that VoidOrder was never called and that OrderItems, Id and Number are unchanged; the same test is worth repeating for the settings and customer loads. Another should start with a null Warehouse and a default warehouse whose action is not None, and expect that action after one reset, with a counterpart whose action is None and which expects the company's value. A last pair should call with skipNewModel true, once with a number and once without, and check whether Id is kept or cleared.

@@ -1,10 +1,13 @@
 /*
- * Returns the point-of-sale screen to a blank order, optionally voiding the current order first.
- * The company settings are fetched once and copied into view-model flags, so later steps in the
- * method can read them. Payment, items, notes, searches and the customer are cleared before the
- * anonymous customer and an order model are installed. The warehouse default action is chosen
- * before the drop-ship and default-action check, and the warehouse is settled before the customer
- * is applied.
+ * Returns the point-of-sale screen to a blank order, optionally voiding the current order.
+ * The reset runs in three stages:
+ *   1. Load: the company settings, the anonymous customer and the order model are read. Nothing
+ *      on the screen has changed yet, so a failed load leaves the current order as it was.
+ *   2. Void and clear: the current order is voided on request, then payment, items, notes,
+ *      searches and the customer are cleared.
+ *   3. Install: the customer, the order model and the flags copied from the company settings are
+ *      set. The warehouse is settled before its default action is chosen, the default action is
+ *      chosen before the drop-ship and default-action check, and the customer is applied last.
  */
 #region using Directives
 
@@ -36,8 +39,34 @@
         #region Methods
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The company settings, the anonymous customer and the order model are loaded before the
+        /// current order is voided or cleared. If one of these loads throws, the current order
+        /// stays on the screen and is not voided.
+        /// </remarks>
         public async Task FastResetAsync(bool needVoid, bool skipNewModel = false)
         {
+            // Reuse only makes sense for an order that already has a number. If Number is empty, a
+            // new empty order is loaded instead. This is decided once, before anything is cleared,
+            // so that all later steps agree on it.
+            var reuseCurrentOrder = skipNewModel && !string.IsNullOrEmpty(Number);
+
+            // Stage 1: load.
+            // These settings drive almost every flag below, so a later settings change only takes
+            // effect on the next reset.
+            var companySettings = await _companySettingsProvider.Get().ConfigureAwait(true);
+
+            // The first anonymous customer becomes the default, so the screen never stays without
+            // a customer after a reset.
+            var customer = await _customerService.GetFirstAnonymousCustomer().ConfigureAwait(true);
+
+            // The new order is only held here. Model keeps the current order until stage 3, because
+            // the void below still needs its Id.
+            var model = reuseCurrentOrder
+                ? Model
+                : await _saleOrderService.GetNewEmptyOrderInfo(SaleOrderType.PointOfSale, null, null).ConfigureAwait(true);
+
+            // Stage 2: void and clear.
             // Voiding needs the current model to have an Id, because it is read with a
             // null-forgiving access.
             if (needVoid)
@@ -50,10 +79,7 @@
                 }).ConfigureAwait(true);
             }
 
-            // These settings drive almost every flag below, so a later settings change only takes
-            // effect on the next reset.
-            var companySettings = await _companySettingsProvider.Get().ConfigureAwait(true);
-
+            // Clearing starts only after the loads and the void have succeeded.
             PaymentPanel.PaymentViewModel.Reset();
             OrderItems.Clear();
             RefreshBarcodeCancellationTokenSource();
@@ -61,9 +87,9 @@
             await CloseCustomer(false).ConfigureAwait(true);
             ClearNotes();
 
-            // When skipNewModel is set, Id and Number are kept so the current order can be reused
-            // further down.
-            if (!skipNewModel)
+            // Id and Number are kept only when the current order is really reused. A new empty
+            // order must not inherit them.
+            if (!reuseCurrentOrder)
             {
                 Id = null;
                 Number = null;
@@ -75,20 +101,12 @@
             ClearCustomerSearchQuery();
             ClearItemSearchQuery();
 
-            // The first anonymous customer becomes the default, so the screen never stays without
-            // a customer after a reset.
-            var customer = await _customerService.GetFirstAnonymousCustomer().ConfigureAwait(true);
+            // Stage 3: install what was loaded in stage 1, starting with the anonymous customer.
             await ChangeSelectedCustomer(customer, false, true).ConfigureAwait(true);
 
             CurrentCustomer = customer;
             ResetFocus(false);
 
-            // Reuse only makes sense for an order that already has a number. If Number is empty, a
-            // new empty order is loaded instead.
-            if (skipNewModel && string.IsNullOrEmpty(Number))
-                skipNewModel = false;
-
-            var model = skipNewModel ? Model : await _saleOrderService.GetNewEmptyOrderInfo(SaleOrderType.PointOfSale, null, null).ConfigureAwait(true);
             // Makes sure the model has a shipment date object before it becomes the current model.
             model.ShipmentDate ??= new();
             Model = model;
@@ -118,18 +136,6 @@
             SupportDropShip = companySettings.DropShip && companySettings.SupportDropshipOnPos;
             DoNotRecalculateQtyAfterUnitPerCaseUpdated = companySettings.SaleOrderShipOrderDoNotRecalculateQtyAfterUnitPerCaseUpdated;
             AllowAddDiscountWithAdminOverride = companySettings.SOAllowAddDiscountWithAdminOverride;
-            // A warehouse overrides the company's default action only when its own action is not
-            // None. With no warehouse, or with None, the company values apply.
-            if (Warehouse is not null && Warehouse.DefaultActionTypeOnPointOfSale != PointOfSaleProcessingActionType.None)
-            {
-                PointOfSaleSkipDefaultAction = Warehouse.PointOfSaleSkipDefaultAction;
-                DefaultActionTypeOnPointOfSale = Warehouse.DefaultActionTypeOnPointOfSale;
-            }
-            else
-            {
-                PointOfSaleSkipDefaultAction = companySettings.PointOfSaleSkipDefaultAction;
-                DefaultActionTypeOnPointOfSale = companySettings.DefaultActionTypeOnPointOfSale;
-            }
 
             // Both flags invert the company's "show" settings into "exclude" settings.
             ExcludeWarehouseTypeStores = !companySettings.ShowWarehouseTypeStoreInStoreDropdown;
@@ -149,6 +155,31 @@
             HasOrderItemsDiscounts = false;
             ShowTax = companySettings.SupportTax;
 
+            // With no warehouse, the user's default is loaded. An existing one is refreshed
+            // instead. This comes before the default action is chosen, so that the warehouse's own
+            // action already counts in this reset and not only in the next one.
+            if (Warehouse is null)
+            {
+                Warehouse = await _warehouseService.GetDefaultByUser().ConfigureAwait(true);
+            }
+            else
+            {
+                await UpdateWarehouseInfo().ConfigureAwait(true);
+            }
+
+            // A warehouse overrides the company's default action only when its own action is not
+            // None. If the user has no default warehouse, or with None, the company values apply.
+            if (Warehouse is not null && Warehouse.DefaultActionTypeOnPointOfSale != PointOfSaleProcessingActionType.None)
+            {
+                PointOfSaleSkipDefaultAction = Warehouse.PointOfSaleSkipDefaultAction;
+                DefaultActionTypeOnPointOfSale = Warehouse.DefaultActionTypeOnPointOfSale;
+            }
+            else
+            {
+                PointOfSaleSkipDefaultAction = companySettings.PointOfSaleSkipDefaultAction;
+                DefaultActionTypeOnPointOfSale = companySettings.DefaultActionTypeOnPointOfSale;
+            }
+
             // Forced drop-ship turns drop-ship on and skips the default-action check. Otherwise
             // the check runs unless the skip flag chosen above is set.
             if (companySettings.ForceSaleOrderDropshipMode)
@@ -158,17 +189,6 @@
             else if (!PointOfSaleSkipDefaultAction)
             {
                 await CheckActionAsync().ConfigureAwait(true);
-            }
-
-            // With no warehouse, the user's default is loaded. An existing one is refreshed
-            // instead.
-            if (Warehouse is null)
-            {
-                Warehouse = await _warehouseService.GetDefaultByUser().ConfigureAwait(true);
-            }
-            else
-            {
-                await UpdateWarehouseInfo().ConfigureAwait(true);
             }
 
             // The customer is applied again after the warehouse is settled, with the same
